The starting values of a customer request are spelled out separately for each way of constructing one, so changing a default in one place can silently miss the other. Keep these defaults in a single place, with every constructed request holding exactly the values it holds today, including the differing birthdate.

The constructor that takes a first and last name assigns Email, Phone, Gender, Type, Status and GroupIds itself, using the same values that the parameterless constructor documents and sets. Nothing ties the two together. If the default Type or Status changes in one of them, requests start out differently depending on which constructor the caller picks, and the compiler says nothing.

I chain the two-argument constructor to the parameterless one with this(), so it only has to handle the names and the one value that really differs. Property initializers would also remove the repetition, but they would spread the defaults over many declarations and move them away from the comment that lists them. A private helper method would work too, but constructor chaining is the plain language feature for this and adds no new member.

Birthdate is the trap. The parameterless constructor gives it an empty string, while the two-argument one leaves it null, and a bare this() would quietly turn that null into an empty string. That could probably alter the JSON that gets sent, so I reset Birthdate to null explicitly and say so in both constructor comments. The null checks on the names now run after the defaults are assigned, but a failed check still throws, so the caller never receives the half-built object.

Take new CustomerRequest("Bo", "Ray"). At present it gives empty Email and Phone, "other", "individual", "active", a fresh empty list and a null Birthdate; with chaining it gives the same values, because the empty Birthdate is overwritten before the constructor returns. Passing null as the first name throws ArgumentNullException for firstName both ways. Callers that add Email and Phone through an object initializer are unaffected, since that runs after construction. A test should pin the null Birthdate against the empty one from the parameterless constructor, and check that the remaining defaults agree between the two.

@@ -50,7 +50,8 @@
         /// This constructor sets the properties to their default values:
         /// - Email: empty string
         /// - Phone: empty string
-        /// - Birthdate: empty string (optional field)
+        /// - Birthdate: empty string (optional field); the constructor taking a first and last
+        ///   name resets it to null
         /// - Gender: "other" (default gender value)
         /// - Type: "individual" (default customer type)
         /// - Status: "active" (default customer status)
@@ -74,18 +75,16 @@
         /// Initializes a new instance of <see cref="CustomerRequest"/> with required fields set.
         /// Customer first name. Must not be null.
         /// Customer last name. Must not be null.
+        /// All other properties take the defaults of the parameterless constructor, except
+        /// Birthdate, which is null.
         public CustomerRequest(string firstName, string lastName)
+            : this()
         {
             // FirstName and LastName are required in JSON, so null is rejected up front.
             FirstName = firstName ?? throw new ArgumentNullException(nameof(firstName));
             LastName = lastName ?? throw new ArgumentNullException(nameof(lastName));
             // Unlike the parameterless constructor, this one leaves Birthdate null.
-            Email = string.Empty;
-            Phone = string.Empty;
-            Gender = "other";
-            Type = "individual";
-            Status = "active";
-            GroupIds = new List<string>();
+            Birthdate = null;
         }
     }
 }
